The two start-up splash screens are each put together by their own copy of the same steps, including the choice between the wide image and its 640 variant. A change to how splashes are built or picked has to be made twice and can drift apart. Have that logic exist once, with the same images, order and hand-over to the start screen as today.

At the end of BeginRun the game creates a T2DSplash and a GUISplashStyle, picks a bitmap according to ResolutionUtils.is16x9(), attaches the style, sets OnFadeFinished and makes the splash the canvas content. secondSplash then does exactly the same with different local names, one different image and one different completion handler. Only the image path and the handler really vary; everything else is repeated. The two copies have already begun to look different, since one braces its else branch and the other does not, and only the first explains why there is a 640 image at all.

In both places the narrow image path is the wide path with 640 on the end. So each splash spells out two strings where one is enough, and a typo in either narrow path would show up only on a display that is not 16:9. I want one private static method, showSplash, that takes the wide path and the OnSplashFinished handler, derives the narrow path itself and does the rest. It has to be static because secondSplash is static and will call it; BeginRun can call it just as well from an instance method.

I considered sharing only the bitmap choice and leaving the construction where it is. That would remove the paired strings but keep the repeated wiring of style, handler and canvas, which is the larger part of the duplication. Going the other way, a list of splashes walked by index would suit a long chain, but with two entries it adds state for little gain. Keeping secondSplash as a named step also leaves its protected signature alone and keeps the chain readable: BeginRun names secondSplash as its follower, and secondSplash names StartUtils.startStartScreen.

Take the second splash as an example. On a 16:9 display the present branch assigns data\images\credits\TorqueFarseerSplash, and the shared method assigns the same path untouched. On any other display the present else branch assigns data\images\credits\TorqueFarseerSplash640, and the shared method arrives at that same string by appending 640. The first splash follows the same rule with its own path. is16x9() is still asked once per splash, at the moment that splash is built, so a resolution that changes between the two is treated as it is now.

The order inside the method stays as it is: splash, style, bitmap, style assignment, handler, and the canvas last, so the handler is in place before the splash becomes the content. The comment about the 640 variant belongs with the shared rule, while the one about secondSplash replacing the first splash stays in BeginRun. A check should pin down the bitmap path for both splashes with is16x9() true and false, and that the first fade leads to secondSplash and the second to the start screen. Since this depends on the canvas and the display, it is probably easiest to confirm by starting the game in a wide and a narrow resolution.

@@ -176,39 +176,33 @@
             AudioCategory defaultCategory = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Default");
             defaultCategory.SetVolume(LordatoGlobals.Stats.DialogVolume);
 
-            T2DSplash startSplash = new T2DSplash();
+            // When this splash finishes fading, secondSplash replaces it as the canvas content.
+            showSplash("data\\images\\credits\\JalreVan", new OnSplashFinished(secondSplash));
+        }
+
+        /// <summary>
+        /// Second link in the splash chain. Its own fade completion hands control to
+        /// StartUtils.startStartScreen.
+        /// </summary>
+        protected static void secondSplash()
+        {
+            showSplash("data\\images\\credits\\TorqueFarseerSplash", new OnSplashFinished(StartUtils.startStartScreen));
+        }
+
+        /// <summary>
+        /// Makes a splash with the given image the canvas content and calls onFadeFinished when
+        /// its fade completes. The path names the 16:9 image; its narrow variant must have the
+        /// same path with 640 appended.
+        /// </summary>
+        private static void showSplash(string bitmap, OnSplashFinished onFadeFinished)
+        {
+            T2DSplash splash = new T2DSplash();
             GUISplashStyle splashStyle = new GUISplashStyle();
             // Displays that are not 16:9 get the 640 variant of the image.
-            if (ResolutionUtils.is16x9())
-                splashStyle.Bitmap = "data\\images\\credits\\JalreVan";
-            else
-                splashStyle.Bitmap = "data\\images\\credits\\JalreVan640";
-            startSplash.Style = splashStyle;
-            // When this splash finishes fading, secondSplash replaces it as the canvas content.
-            startSplash.OnFadeFinished = new OnSplashFinished(secondSplash);
-            GUICanvas.Instance.SetContentControl(startSplash);
-        }
-
-        /// <summary>
-        /// Second link in the splash chain. Its own fade completion hands control to
-        /// StartUtils.startStartScreen.
-        /// </summary>
-        protected static void secondSplash()
-        {
-            T2DSplash startScreen = new T2DSplash();
-            GUISplashStyle startScreenStyle = new GUISplashStyle();
-            
-            
-            if (ResolutionUtils.is16x9())
-                startScreenStyle.Bitmap = "data\\images\\credits\\TorqueFarseerSplash";
-            else
-            {
-                startScreenStyle.Bitmap = "data\\images\\credits\\TorqueFarseerSplash640";
-            }
-
-            startScreen.Style = startScreenStyle;
-            startScreen.OnFadeFinished = new OnSplashFinished(StartUtils.startStartScreen);
-            GUICanvas.Instance.SetContentControl(startScreen);
+            splashStyle.Bitmap = ResolutionUtils.is16x9() ? bitmap : bitmap + "640";
+            splash.Style = splashStyle;
+            splash.OnFadeFinished = onFadeFinished;
+            GUICanvas.Instance.SetContentControl(splash);
         }
     }
 }
